During a duel the two score labels always look the same, whatever the state of the race. Players cannot tell at a glance who is ahead or that someone is about to reach the goal. When both reach goal_score with equal scores the duel silently carries on, which looks like a fault. The labels should show who leads, when a player is close to the goal, and that a tie at the goal is being played out. Once the duel is decided, only the winner's label should stay highlighted, and a new duel must start with plain labels. The look should be adjustable in the inspector.

The HUD treats a score label purely as a number. update_score writes the decoded score into scores [PL].text and then asks G.GAME for a score effect at the ability's position, and that is all a label ever receives there. Nothing in it relates one player's score to the other's or to goal_score, even though the duel is entirely a race between those three values.

The gap is most awkward at a tie. Update enters its goal check as soon as either decoded score is at or above goal_score, but a winner is picked only when the two stored scores differ. The comment there says that with equal scores the check simply repeats next frame. That rule is sound, since the next point settles the duel, but both players see a goal value reached and no finish, with nothing to explain why.

Take goal_score at its default of 300 and scores of 260 and 240. At present the goal check is false and the labels read 260 and 240 with nothing to mark the leader. With the new state, lead_player is 0, and the closeness threshold is 300 minus 50, so 250. Player 0 is tinted and grows towards 1.2 times the normal size, while player 1 at 240 keeps the plain look.

Now take 300 against 300. Today the outer check passes, the inner comparison fails, and the frame ends with no visible sign. Under the new lines lead_player is -1 and tie_break is true, so both labels swing between their own colour and near_goal_color, and neither is enlarged. If player 0 then moves to 310, the scores differ, the existing branch decides the duel, and lead_player is already 0 in that same frame.

I considered putting the highlight into update_score, since that is where a label changes. It does not fit well, because a change in one player's score alters the look of both labels, and a pulse needs a step every frame anyway. Update already polls the scores for the finish, so reading the race there keeps the highlight and the result based on the same values in the same frame. I also considered showing a text for the tie, but that needs a localised string and another object in the scene, whereas the labels are already in place.

I split the work into reading and showing. read_race touches G.PL.players and runs only while there is no winner. show_race works only from the remembered state and the labels, so it can keep running during the slowdown. This matters because the slowdown ends by switching to the PVP_WINNER group, and I do not want the highlight to depend on the player list still being intact around that point. Before the result, Update already reads both players on that path, so read_race asks for nothing new.

The lead is decided on the stored scores, not the decoded ones, because the test that allows a winner also compares the stored values. If the two used different values, a label could claim a lead that the result does not recognise. Closeness and the tie at the goal use G.decod against an integer, in the same way the goal check does.

Closeness needs a margin, and a fixed margin misbehaves when goal_score is set low. With a goal of 30 and a margin of 50 the threshold would be negative and both labels would be tinted from the first frame. I therefore cap the margin at half the goal, which gives a threshold of 15 in that case and leaves 250 for the default goal. The margin, the colour and the lead size are public fields like goal_score, so they can be tuned in the inspector.

The original look of the labels has to be remembered so the highlight can be undone. The scene setup creates this component first and adds the labels to scores afterwards, and it hooks StartThis to a start event. Capturing in Awake would therefore find an empty list. I capture on the first call that paints, before anything is changed, and only once, so a second duel cannot mistake a highlighted label for a plain one. If other code recolours these labels later in a duel, the highlight would override it, and that still has to be checked.

Growing and shrinking is eased so that a change of lead does not snap. At one unit per second, going from 1 to 1.2 takes a fifth of a second. I use Time.unscaledDeltaTime for this, because the finish lowers Time.timeScale to zero and the winner's label should still reach its size. The tie pulse uses Time.time instead, so it holds still if the time scale is zero while the duel is undecided. It cannot be active after a result, since a result requires different scores.

When the result is settled, a loser who was also within the margin would otherwise stay tinted beside the winner. At 310 against 300 both are above 250, so I clear near_goal for the other player where FIN is shown. The index 1 - lead_player is safe there, because that branch runs only when the scores differ and read_race has already chosen 0 or 1 in the same frame. From the next frame on only the winner's label carries the tint, and the loser's label is at normal size or easing back to it.

A new duel needs an explicit reset. StartThis clears winner, and the easing would otherwise start from the previous winner's enlarged size and shrink in view of the players. Resetting the state and painting at once gives plain labels straight away. It belongs next to winner = null, inside the setup that already returns the HUD to its starting condition, so a call that skips that setup does not disturb a running duel.

A test should pin down the four states with a goal of 300: 240 against 200 enlarges the first label without a tint, 260 against 240 also tints it, 300 against 300 pulses both with winner still unset, and 310 against 300 sets the winner and leaves the other label plain on the following frame. It should also start a second duel and confirm that both labels are back to their first colour and scale at once, and check that a goal of 30 with scores at zero shows no tint. The score texts, the moment at which the duel is decided and the sound at FIN should come out as they do now.

@@ -5,6 +5,8 @@
  * and shows FIN. After that, each frame lowers Time.timeScale by the real elapsed time until it
  * reaches zero, then switches to the PVP_WINNER group. The per-player lists are indexed 0 and 1,
  * so they need two entries each.
+ * The score labels also show the race: the leader's label is larger, a label is tinted when its
+ * player is close to goal_score, and both pulse while the scores are tied at or above the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,23 @@
 	public bool wait_CONDITION;
 	public List<Transform> ABILS = new List<Transform>();
 	public int goal_score = 300;
+
+	// Points before goal_score from which a player's label is tinted.
+	public int near_goal_margin = 50;
+	public Color near_goal_color = new Color (1f, 0.75f, 0.2f);
+	// Size of the leader's label relative to its normal size.
+	public float lead_scale = 1.2f;
+	private const float lead_scale_speed = 1f;
+	private const float tie_pulse_speed = 2f;
+
+	// -1 while the scores are equal.
+	private int lead_player = -1;
+	private bool tie_break;
+	private bool[] near_goal = new bool[2];
+	private float[] label_scale = new float[] { 1f, 1f };
+	private List<Color> base_colors = new List<Color>();
+	private List<Vector3> base_scales = new List<Vector3>();
+
 	private float pause_time_scale = 1;
 
 	public bike winner;
@@ -51,6 +70,64 @@
 	{
 		scores [PL].text = G.decod (G.PL.players [PL].score).ToString();
 		G.GAME.add_score_effect (SC, ABILS [PL].position);
+	}
+
+	// Reads who leads and who is close to the goal; used only while the duel is undecided.
+	private void read_race ()
+	{
+		// The stored scores are compared, as in the check that picks the winner.
+		lead_player = -1;
+		if (G.PL.players [0].score > G.PL.players [1].score)
+		{
+			lead_player = 0;
+		} else if (G.PL.players [1].score > G.PL.players [0].score)
+		{
+			lead_player = 1;
+		}
+		tie_break = lead_player < 0 && G.decod (G.PL.players [0].score) >= goal_score;
+
+		// With a low goal the margin is cut to half of it, so a zero score is never "close".
+		int near_score = goal_score - Mathf.Min (near_goal_margin, goal_score / 2);
+		for (int i = 0; i < near_goal.Length; i++)
+		{
+			near_goal [i] = G.decod (G.PL.players [i].score) >= near_score;
+		}
+	}
+
+	private void show_race ()
+	{
+		// The labels' own look is stored once, before the first highlight changes it.
+		for (int i = base_colors.Count; i < near_goal.Length; i++)
+		{
+			base_colors.Add (scores [i].color);
+			base_scales.Add (scores [i].transform.localScale);
+		}
+		for (int i = 0; i < near_goal.Length; i++)
+		{
+			// Unscaled time lets the winner's label finish growing during the final slowdown.
+			float target = i == lead_player ? lead_scale : 1f;
+			label_scale [i] = Mathf.MoveTowards (label_scale [i], target, lead_scale_speed * Time.unscaledDeltaTime);
+			scores [i].transform.localScale = base_scales [i] * label_scale [i];
+
+			float tint = near_goal [i] ? 1f : 0f;
+			if (tie_break)
+			{
+				tint = Mathf.PingPong (Time.time * tie_pulse_speed, 1f);
+			}
+			scores [i].color = Color.Lerp (base_colors [i], near_goal_color, tint);
+		}
+	}
+
+	private void reset_race ()
+	{
+		lead_player = -1;
+		tie_break = false;
+		for (int i = 0; i < near_goal.Length; i++)
+		{
+			near_goal [i] = false;
+			label_scale [i] = 1f;
+		}
+		show_race ();
 	}
 
 	public  void StartThis ()
@@ -64,6 +141,7 @@
 			wait_CONDITION = true;
 			FIN.active = false;
 			winner = null;
+			reset_race ();
 			pause_time_scale = 1;
 			if (G.PL.cur_players.Count > 0)
 			{
@@ -93,10 +171,15 @@
 		}
 		if (!winner)
 		{
+			read_race ();
+		}
+		show_race ();
+		if (!winner)
+		{
 			if (G.decod (G.PL.players [0].score) >= goal_score || G.decod (G.PL.players [1].score) >= goal_score)
 			{
 				// A winner is picked only when the two stored scores differ; with equal scores the
-				// check simply repeats next frame.
+				// check simply repeats next frame, while both score labels pulse.
 				if (G.PL.players [0].score != G.PL.players [1].score)
 				{
 					string winner_info = "victory";
@@ -127,6 +210,8 @@
 					G.PL.players [0].hold_score = true;
 					G.PL.players [1].hold_score = true;
 					G.NUI.screen_holder.active = true;
+					// Only the winner's label stays tinted, even if the other player was close.
+					near_goal [1 - lead_player] = false;
 					FIN.active = true;
 					G.GAME.play_sound ("fin_pvp");
 				}
